Reading and deleting web form fields does more work than the results need. Listing a form's fields builds every field model twice. Deleting a field commits once per attachment and loads whole rule actions just to learn their IDs. Finding fields without a section takes two database trips and sends every assigned ID back to the server. Forms with many fields or attachments pay most, so this overhead should go.

Field values, order and "ja"/"nee" must stay. Two differences are acceptable: a failed attachment removal leaves all attachments in place, and listed fields may carry extra values the stored procedure returns.

The listing by form is the one I expect to run most, since it fetches everything on a form at once. SqlQuery already materialises each row of dbo.GetAllWebFormFieldByWebFormId as a WebFormFieldModel. The present code then passes each of those objects through a Select that allocates a second WebFormFieldModel and copies 26 properties onto it. Only one of those assignments computes anything: Necessary, which is "ja" when Required is true and "nee" otherwise. The rest move a value from one object to another of the same type, and the first object is thrown away.

So I keep the objects the query hands back, order them by Delta, and set Necessary on each in place. For a form with 200 fields, the present lines create 400 models to return 200; the new ones create 200 and make one assignment per model. The saving per row is small next to the database call, but it costs nothing in clarity, and a column the model gains later no longer needs a matching line in this method.

Ordering needs some care. List.Sort would avoid another buffer, but it is not stable, and two fields with the same Delta could swap places compared with today. OrderBy is stable, so fields with equal Delta keep the order in which the procedure returns them, exactly as they do now. With Delta 3, 1 and 2 the result is still 1, 2, 3, and an empty result set still gives an empty list. The loop runs after ToList, so it changes the very objects that are returned rather than a sequence that would be enumerated again.

One difference can reach a caller. The Select silently drops any model property it does not name, so such a property keeps its default even if the procedure returns a column of that name. Without the copy, that value comes through. I consider this harmless, and probably nothing depends on a blank there, but the procedure's column list still has to be checked against the model before this ships. Necessary is not affected, because it is always overwritten from Required, whatever the procedure might return for it.

The delete path has a plainer problem. SaveChanges sits inside the loop over attachments, so a field with four attachments goes through four saves, each with its own change detection pass and its own transaction. Moving the call to just after the loop marks all four as Deleted and saves once. Entity Framework still issues one DELETE per row, so I am not claiming a single statement; what goes away is the repeated commit and the repeated scan of tracked entities. The save stays inside the block that handles a non-empty list, so a field with no attachments triggers no additional save.

That also changes what a failure leaves behind. Today, if the third of four deletions fails, the first two are already committed and gone while the field itself survives. With one save the four deletions share a transaction, so a failure rolls all of them back and the field keeps its attachments. I think that is the better outcome, and the exception still leaves the method's inner block the same way. The entities do stay marked as Deleted in the context after a failure, but that is already true of the failing one today.

I consider going further and folding the attachments into a later save, together with other dependents of the field. I decide against it. The rule actions are deleted through a separate repository in between, and if that step failed, the attachments would be left pending in dataContext, waiting to be flushed by some unrelated save. Saving them before the rule actions start keeps each step finished before the next one begins, and keeps the present order.

For the rule actions, the current query loads complete WebFormFieldRuleAction entities into this context, yet the loop reads nothing but WebFormFieldRuleActionID. The repository that does the deletion is given only that ID, so it probably fetches the row again itself. Projecting the ID in the query keeps the same rows and the same calls, while reading one column and tracking nothing here. The deletions themselves remain one call per ID, because that repository owns them and may do more than remove a row.

The list of fields without a section has the most avoidable traffic. It first runs a query for every linked field ID on the form and pulls those into a List, then runs a second query whose Contains turns that list into literal values in the SQL. On a form with 300 assigned fields, 300 integers travel to the application and straight back. Entity Framework also does not cache the plan for a query with Contains over an in-memory collection, so it translates the query afresh on every call.

Leaving out ToList and typing the variable as IQueryable of int is enough to fix this. The expression that filters WebFormFields keeps its wording, but Contains now applies to a query, which Entity Framework translates into a subquery. Take form 7 with fields 10, 11 and 12, where 10 and 12 are linked. Today the first trip returns 10 and 12 and the second excludes them, leaving 11. With the new lines one statement yields 11 directly. If nothing is linked, every field on the form comes back in both versions, and a field linked twice is excluded just the same.

The IDs are plain integers, so there is no null in the subquery to upset the negated match. Neither version asks for an order, so callers have no guaranteed sequence today and gain none. A small benefit is that both halves are now read in one statement, instead of a link added between two queries being missed.

Tests should pin the listing with tied Delta values and with Required true, false and null. They should also cover deletion of a field with several attachments and rule actions, including a failing attachment delete that must leave every attachment row present, and the unassigned list for forms with no, some and all fields linked. The comments that describe per-attachment commits, the projection and the in-memory list would become false, so they change along with the code, and the summary at the top mentions the single save.

@@ -4,7 +4,8 @@
  * stored procedure, while single-field lookups and the "not in a section" list use LINQ queries on
  * the shared dataContext. Writes copy model properties onto an entity, fill in audit columns and
  * some null defaults, then hand the entity to the base class's AddNew, Update or Delete. Deleting
- * a field first removes its attachments, rule actions and section link. Most failures are logged
+ * a field first removes its attachments, all in one save, then its rule actions and section link.
+ * Most failures are logged
  * through ErrorLogHandling.SaveError and then rethrown, so callers still see the exception.
  */
 namespace CalvoVio.Model.Repository
@@ -36,41 +37,17 @@
                 // The stored procedure gets formID as its single positional parameter @p0, and its
                 // result columns are mapped onto WebFormFieldModel by name.
                 DbRawSqlQuery<WebFormFieldModel> formFields2 = dataContext.Database.SqlQuery<WebFormFieldModel>("dbo.GetAllWebFormFieldByWebFormId @p0", formID);
-                // The raw query runs when ToList enumerates it, so the projection and the ordering
-                // by Delta happen in memory. For example, fields with Delta 3, 1 and 2 come back
-                // in the order 1, 2, 3. Necessary is "ja" only when Required is exactly true; any
-                // other value gives "nee".
-                result = formFields2.Select(
-                    formField => new WebFormFieldModel()
-                    {
-                        WebFormFieldID = formField.WebFormFieldID,
-                        WebFormID = formField.WebFormID,
-                        Label = formField.Label,
-                        Description = formField.Description,
-                        Required = formField.Required,
-                        Necessary = formField.Required == true ? "ja" : "nee",
-                        Type = formField.Type,
-                        Xpath = formField.Xpath,
-                        Multiple = formField.Multiple,
-                        Delta = formField.Delta,
-                        Options = formField.Options,
-                        FileFormats = formField.FileFormats,
-                        NoOfDocument = formField.NoOfDocument,
-                        RootNodeRow = formField.RootNodeRow,
-                        MaximumRow = formField.MaximumRow,
-                        IsCanGrow = formField.IsCanGrow,
-                        WebFormCustomFieldTemplateID = formField.WebFormCustomFieldTemplateID,
-                        XpathMouseOver = formField.XpathMouseOver,
-                        PageSize = formField.PageSize,
-                        EnableFiltering = formField.EnableFiltering,
-                        EnableSorting = formField.EnableSorting,
-                        MinSelectableValue = formField.MinSelectableValue,
-                        MaxSelectableValue = formField.MaxSelectableValue,
-                        IsHidden = formField.IsHidden,
-                        WebFormSectionName = formField.WebFormSectionName,
-                        IsShowImagePreview= formField.IsShowImagePreview
-                    }
-                ).OrderBy(formFields => formFields.Delta).ToList();
+                // The raw query runs when ToList enumerates it, so the ordering by Delta happens
+                // in memory. For example, fields with Delta 3, 1 and 2 come back in the order
+                // 1, 2, 3. OrderBy is stable, so fields with equal Delta keep the procedure's order.
+                result = formFields2.OrderBy(formField => formField.Delta).ToList();
+
+                // The query already built the models, so only the derived value is filled in here.
+                // Necessary is "ja" only when Required is exactly true; any other value gives "nee".
+                foreach (WebFormFieldModel formField in result)
+                {
+                    formField.Necessary = formField.Required == true ? "ja" : "nee";
+                }
 
                 // When the procedure returns no rows, this is an empty list, not null.
                 return result;
@@ -331,19 +308,19 @@
                         foreach (WebFormAttachment wfAtt in objWebFormAttachment)
                         {
                             dataContext.Entry(wfAtt).State = EntityState.Deleted;
-                            // SaveChanges runs once per attachment, so each deletion is committed
-                            // separately. A failure partway leaves the earlier attachments already
-                            // deleted.
-                            dataContext.SaveChanges();
                         }
+                        // SaveChanges runs once for all attachments, so their deletions share one
+                        // transaction. A failure leaves every attachment row in place.
+                        dataContext.SaveChanges();
                     }
                     // Rule actions are deleted one at a time through their own repository by ID,
                     // rather than through this context.
-                    List<WebFormFieldRuleAction> lstWebFormFieldRuleAction = dataContext.WebFormFieldRuleActions.Where(w => w.WebFormFieldID == webFormField.WebFormFieldID).ToList();
+                    // Only the IDs are read here, so no rule action entity is loaded or tracked.
+                    var lstWebFormFieldRuleActionID = dataContext.WebFormFieldRuleActions.Where(w => w.WebFormFieldID == webFormField.WebFormFieldID).Select(w => w.WebFormFieldRuleActionID).ToList();
                     IWebFormFieldRuleActionRepository wordFormFieldRuleActionRepository = new WebFormFieldRuleActionRepository();
-                    foreach (WebFormFieldRuleAction objWebFormFieldRuleAction in lstWebFormFieldRuleAction)
+                    foreach (var webFormFieldRuleActionID in lstWebFormFieldRuleActionID)
                     {
-                        wordFormFieldRuleActionRepository.DeleteWebFormFieldRuleAction(objWebFormFieldRuleAction.WebFormFieldRuleActionID);
+                        wordFormFieldRuleActionRepository.DeleteWebFormFieldRuleAction(webFormFieldRuleActionID);
                     }
 
                     // Only the first section link found for the field is removed.
@@ -395,11 +372,11 @@
         {
             try
             {
-                // Collects the IDs of every field on this form that is already linked to any
-                // section of the form.
-                List<int> webFormFieldSection = dataContext.WebFormFieldSections.Where(webFormField => webFormField.WebFormID == webFormId).Select(webFormField => webFormField.WebFormFieldID).ToList();
-                // Keeps the form's fields whose IDs are not in that list. Contains on the
-                // in-memory list is sent to SQL as a set of values. Only the ID, form ID, label
+                // Describes the IDs of every field on this form that is already linked to any
+                // section of the form. It is left as a query and does not run on its own.
+                IQueryable<int> webFormFieldSection = dataContext.WebFormFieldSections.Where(webFormField => webFormField.WebFormID == webFormId).Select(webFormField => webFormField.WebFormFieldID);
+                // Keeps the form's fields whose IDs are not in that set. Contains on the query
+                // becomes a subquery, so a single statement runs. Only the ID, form ID, label
                 // and type are filled, and the other model properties keep their defaults.
                 return dataContext.WebFormFields.Where(webFormFieldObj => !webFormFieldSection.Contains(webFormFieldObj.WebFormFieldID) && webFormFieldObj.WebFormID == webFormId).Select(webFormFieldObj => new WebFormFieldModel()
                 {
